Looking up a checklist's categories by checklist id and jurisdiction returns only the codes that already have a category row in that checklist. A screen for adding categories also needs the codes not yet chosen, and there is no way to ask for them here. Callers should be able to request every category code of the jurisdiction. Linked codes should come first in their checklist order, then the rest by code value. Each entry should carry its category row id, or Int64.MinValue when the code has no row. Existing calls must return exactly what they return today.

SelectCategoriesByCheckListID reads codes from coded under CodeID '5123' and joins them to InsCheckListCat with a left outer join. That join would normally keep codes that have no category row. The where clause then tests CLC.CheckListID, which is null for such a code, so the row is dropped. In effect the join behaves as an inner one, and the method can only answer which codes are already in the checklist.

An editing screen needs the opposite view as well: the full set of codes for the jurisdiction, with some sign of which are in use. The query is one condition away from giving that. If the CheckListID test belongs to the join instead of the where clause, a code without a row in this checklist survives with null CLC columns. The JurisID and CodeID tests concern which codes are eligible at all, so they stay in the where clause in both modes.

I put this behind a third boolean argument, bIncludeUnlinked, on an overload of the same method. The two-argument form passes false. The business layer calls that form and returns its result directly, so it has to keep its meaning. A second method with its own query would repeat the select, the join and the reader loop for a difference of a few SQL words. Simply moving the test for everyone would be shorter still, but existing callers would suddenly receive codes that their checklist does not contain.

Returning every code is of little use if the caller cannot tell the two groups apart. The entry already has a CheckListCatID member, so in the wider mode I select CLC.CheckListCatID as a third column and fill it in. When that column is null I set Int64.MinValue explicitly and do not lean on whatever the object starts with. In the narrow mode the column is neither selected nor read, so those entries look as they do now. The comment saying that entries carry nothing outside objCoded stops being wholly true, so it needs adjusting too.

Ordering needs care, because unlinked codes have a null SortSeqNo and databases disagree on whether nulls sort first or last. A case expression on CLC.CheckListCatID puts linked rows ahead regardless of that. SortSeqNo then orders the linked ones, and CD.CodeValue gives the remainder a stable order. The narrow mode keeps ordering by CLC.SortSeqNo alone.

Take checklist 12 and jurisdiction 3, with codes A, B and C, where only B has a row in that checklist, with CheckListCatID 70. Today the condition reads where CLC.CheckListID=12 and CD.JurisID = 3, and the list holds B alone. With the flag false the SQL text comes out the same and so does the list. With the flag true the CheckListID test follows the join's on condition and the where clause starts at CD.JurisID = 3. The list is then B with 70, followed by A and C, each with Int64.MinValue.

For a checklist with no category rows, the present call gives an empty list, while the wider one gives every code marked as unlinked, which suits a checklist being filled for the first time. If a code has two category rows in one checklist it appears twice in either mode, and I leave that alone. The join does not compare CLC.JurisID today, and I keep it that way so that both modes agree on what counts as linked.

A test should pin down that the two-argument call returns the same entries in the same order as before, and that the linked part of the wider list matches it. It should also check that a code linked only to another checklist comes back with Int64.MinValue, since that is the case a misplaced CheckListID test would lose. The third column is read with GetInt64, so the id must be a 64-bit value in the database, which it probably is given the member's type. A screen that wants the wider list will still need the business layer to offer it, which is separate work.

@@ -494,10 +494,20 @@
         /// <summary>
         /// Returns the code values and descriptions from coded under CodeID '5123' for the given
         /// jurisdiction that have a category row in the given checklist, ordered by that row's
-        /// SortSeqNo. The join is a left outer join, but the WHERE test on CLC.CheckListID drops
-        /// code rows with no matching category, so only linked codes appear.
+        /// SortSeqNo. Codes with no category row in the checklist are left out.
         /// </summary>
         public InsCheckListCatList SelectCategoriesByCheckListID(long CheckListID,Int32 iJurisID)
+        {
+            return SelectCategoriesByCheckListID(CheckListID, iJurisID, false);
+        }
+
+        /// <summary>
+        /// Does the same lookup, and with bIncludeUnlinked set also returns the jurisdiction's
+        /// codes that have no category row in the checklist. Linked codes then come first by
+        /// SortSeqNo and the others follow by code value. In that mode each entry also carries its
+        /// CheckListCatID, which is Int64.MinValue for a code that is not linked.
+        /// </summary>
+        public InsCheckListCatList SelectCategoriesByCheckListID(long CheckListID, Int32 iJurisID, bool bIncludeUnlinked)
         {
             DALUtil objDALUtil = new DALUtil();
             IDataReader objIDR = null;
@@ -508,18 +518,25 @@
             {
                 sbSQLQuery = new StringBuilder("Select " +
                                                "CD.CodeValue," +
-                                               "CD.Description " +
+                                               "CD.Description" +
+                                               (bIncludeUnlinked ? ",CLC.CheckListCatID " : " ") +
                                                "from " +
                                                "coded CD " +
                                                "left outer join InsCheckListCat CLC " +
                                                "on trim(CLC.Category) = trim(CD.CodeValue) " +
 
-                                               "where  " +
+                                               // As part of the join the checklist test keeps codes
+                                               // with no category row; in the WHERE it drops them.
+                                               (bIncludeUnlinked ? "and " : "where  ") +
                                                "CLC.CheckListID=" + CheckListID.ToString() + "  " +
-                                               "and CD.JurisID = " + iJurisID.ToString() + " " +
+                                               (bIncludeUnlinked ? "where " : "and ") +
+                                               "CD.JurisID = " + iJurisID.ToString() + " " +
                                                "and CodeID = '5123' " +
 
-                                               "order by CLC.SortSeqNo");
+                                               "order by " +
+                                               (bIncludeUnlinked ? "case when CLC.CheckListCatID is null then 1 else 0 end, " : "") +
+                                               "CLC.SortSeqNo" +
+                                               (bIncludeUnlinked ? ", CD.CodeValue" : ""));
 
                 objIDR = objDALUtil.GetCursor(sbSQLQuery.ToString());
                 if (objIDR != null)
@@ -528,15 +545,24 @@
                     while (objIDR.Read())
                     {
                         objCheckListCat = new InsCheckListCat();
-                        // Each entry carries its data in a fresh Coded object, not in the
+                        // Each entry carries the code in a fresh Coded object, not in the
                         // InsCheckListCat fields, so callers read objCoded.CodeValue and
-                        // objCoded.Description.
+                        // objCoded.Description. Only CheckListCatID is set on the entry itself.
                         objCheckListCat.objCoded = new Coded();
                         if (DALUtil.IsValueNull(objIDR.GetValue(0)))
                             objCheckListCat.objCoded.CodeValue = objIDR.GetValue(0).ToString();
 
                         if (DALUtil.IsValueNull(objIDR.GetValue(1)))
                             objCheckListCat.objCoded.Description = objIDR.GetValue(1).ToString();
+
+                        // Column 2 is selected only when unlinked codes are wanted.
+                        if (bIncludeUnlinked)
+                        {
+                            if (objIDR.IsDBNull(2))
+                                objCheckListCat.CheckListCatID = Int64.MinValue;
+                            else
+                                objCheckListCat.CheckListCatID = objIDR.GetInt64(2);
+                        }
 
                         objInsCheckListCatList.Add(objCheckListCat);
                     }
